The validation of German medical record numbers is harder to follow than the rule it implements. The twelve-digit requirement is only implied by the length of a weight table, the positions covered by the check code are bare numbers explained in comments, and the general-purpose helpers carry options and null branches that this check never needs. Reading also collects every digit of an overlong input before rejecting it. Please rework the validation so that the length rule and each of the two stages are stated plainly and once. Every input must keep the verdict it gets today.

The check has two stages. The first takes all twelve digits with alternating weights 3 and 1 and wants a sum divisible by 10. The second takes positions 2 to 10, leaves out one position chosen by digits[1], weights the rest 1, 3, 1, 3 and so on, and derives a two-digit code from the sum. That code has to match digits[1] and the digit at the omitted position. The arithmetic is sound, so what I want to repair is how the rule is expressed.

The length rule is the clearest case. Nothing says outright that a number has twelve digits. GermanWeights happens to hold twelve entries, VerifyChecksum compares digits.Length with weights.Length, and the comment above the table has to explain the consequence. Somebody adjusting the weights would be adjusting the accepted length without noticing. I prefer a named digit count that the reading step enforces directly.

The second stage has the same trouble with positions. The expression 2 + digits[1] % 9 and the loop bounds 2 and 11 describe one range, nine positions starting at 2, but nothing connects them. The modulus is 9 because there are nine covered positions. With a FirstCoveredPosition of 2 and a CoveredPositionCount of 9, both the choice of the omitted position and the loop can use the same two values, and the relation no longer needs a paragraph of comment.

The helpers are more general than their use. VerifyChecksum takes weights and a modulo, yet it gets GermanWeights and 10 from IsValid, so its guards against null weights and a zero modulo protect nothing. WeightedSum silently stops at the shorter array, although the lengths already match by the time it runs in either stage. GetDigits takes an optional ignore list, and the only one it receives is HyphensAndSpace. Each of these makes a reader consider a situation that does not arise.

The null handling is muddled as well. GetDigits hands back an int[]? while VerifyChecksum passes the same value on as a plain int[], and IsValid then tests digits for null after a call that has already returned true. That test can never fire, because VerifyChecksum returns false for a null array. If the reader of the digits always assigns a twelve-entry array and signals failure only through its return value, the annotation becomes honest and the extra test can go.

So I split the work along the rule itself. TryReadDigits produces exactly twelve digits or fails, HasValidChecksum is the first stage, and CoveredSum gives the weighted sum for the second. IsValid reads them in order, with the first-digit test where it is now. I leave the final derivation of the product and its two comparisons as they stand, since they are already readable and the worked example beside them remains correct.

I considered keeping WeightedSum and merely naming the numbers. That would still build a twelve-entry multiplier array for each call, with zeros at positions 0, 1, 11 and the omitted one, only to multiply through it straight away. Walking the covered positions and skipping one states the rule more directly, and no position outside the range needs a zero weight to cancel it.

The trap in the second stage is the weight sequence. It is tempting to derive the weight from the parity of the position, as the first stage can do, but the omitted position does not use up a weight today: tempMult flips only inside the j != omitted branch. The new loop therefore skips before it changes the weight. With position 3 omitted, position 2 weighs 1 and position 4 weighs 3, whereas a parity formula would give position 4 a weight of 1 and reject good numbers.

Take 0144 0000 0003. Today the spaces are ignored, twelve digits come out, and the first sum is 1 + 12 + 4 + 3 = 20, which passes. digits[1] is 1, so the omitted position is 3, the second sum is 4 and the product is 14. Its tens digit 1 matches digits[1] and its units digit 4 matches position 3, so the number is valid. Under the new lines the first sum is again 20, CoveredSum adds 4 at position 2, passes over position 3 and finds only zeros afterwards, so it returns 4 and the answer is still true.

Now take 014500000002. The first sum is 1 + 12 + 5 + 2 = 20, so the first stage lets it through both before and after. The second sum is 4 and the product 14 in both cases, but position 3 holds 5 instead of 4, so the result is false either way. This input shows the second stage doing its own work, not leaning on the first.

Length is where the path differs while the verdict does not. Appending another 0 to the first example gives thirteen digits. Today all thirteen are collected and the length comparison then fails. The new reading step gives up when it meets the thirteenth digit, since the array is full. An empty string, or one made only of ignored characters, currently reads successfully as an empty array and fails on length afterwards. It will now fail in the reading step, because the count is 0. Null still returns false.

Character handling must not drift. Outer whitespace is still trimmed, the same HyphensAndSpace characters are skipped, and anything else that is not an ASCII digit still fails. CharUnicodeInfo.GetDecimalDigitValue is called only after the '0' to '9' test, so subtracting '0' gives the same value. With that and the List gone, the imports for System.Globalization and System.Collections.Generic have no further purpose here.

As far as the rest of the program goes, the class is registered for the German record type behind IMedicalRecordNumberValidationService, and the German information service takes the concrete class in its constructor. I therefore keep the class name and the IsValid signature as they are and add no constructor. Everything I rename or remove is private, so no caller has to follow.

Tests should pin the verdicts, not the helpers. I would cover the two numbers above, the thirteen-digit and empty inputs, null and a stray letter. For the weight sequence, 010620000007 is a good case: the omitted position is 3, the digit 2 at position 4 weighs 3, the sum is 6 and the product 16, so it is valid, and a parity-based weight would reject it. Numbers whose second digit is 8 and 9 are worth adding too, since they put the omitted position at the ends of the range, 10 and 2. A second digit of 0 must always fail, because the product never falls below 10.

@@ -5,8 +5,6 @@
  * characters, and compute the weighted sums.
  */
 using System;
-using System.Collections.Generic;
-using System.Globalization;
 using QuareVel.PatientManagement.Contracts.Services.MedicalRecordNumbers;
 
 namespace QuareVel.PatientManagement.Services.MedicalRecordNumbers.Germany
@@ -29,13 +27,20 @@
         };
 
         /// <summary>
-        /// There are twelve weights, so VerifyChecksum accepts only numbers with exactly twelve
-        /// digits whose alternating 3,1 weighted sum is divisible by 10.
+        /// A number has exactly this many digits; skipped characters do not count.
         /// </summary>
-        private static readonly int[] GermanWeights =
-        {
-            3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1
-        };
+        private const int DigitCount = 12;
+
+        /// <summary>
+        /// First of the consecutive positions that the two-digit check code covers.
+        /// </summary>
+        private const int FirstCoveredPosition = 2;
+
+        /// <summary>
+        /// Number of covered positions. One of them is omitted from the sum, because it carries the
+        /// units digit of the check code.
+        /// </summary>
+        private const int CoveredPositionCount = 9;
 
     #endregion
 
@@ -44,10 +49,10 @@
         /// <inheritdoc />
         public bool IsValid(string medicalRecordNumber)
         {
-            if (!VerifyChecksum(medicalRecordNumber, GermanWeights, 10, out var digits))
+            if (!TryReadDigits(medicalRecordNumber, out var digits))
                 return false;
 
-            if (digits == null)
+            if (!HasValidChecksum(digits))
                 return false;
 
             // Part 1: general first digit
@@ -56,26 +61,10 @@
 
             // Part 2: check digits
 
-            // Omitted digit.
-            var omitted = 2 + digits[1] % 9;
+            // Omitted digit: digits[1] selects one of the covered positions.
+            var omitted = FirstCoveredPosition + digits[1] % CoveredPositionCount;
 
-            // Multipliers.
-            var mult = new int[12];
-            var tempMult = 1; // starting with "1"
-            // Positions 2 to 10, except the omitted one, get alternating weights 1,3,1,3.
-            // Positions 0, 1 and 11 and the omitted position keep weight 0, so they do not enter
-            // the sum. The omitted position is 2 plus digits[1] mod 9, so it lies between 2 and
-            // 10.
-            for (var j = 2; j < 11; j++)
-            {
-                if (j != omitted)
-                {
-                    mult[j] = tempMult;
-                    tempMult = tempMult == 3 ? 1 : 3; // multipliers are 1/3/1/3/...
-                }
-            }
-
-            var sum = WeightedSum(digits, mult);
+            var sum = CoveredSum(digits, omitted);
 
             // The product always lies between 10 and 99. Example: digits[1] of 5 makes position 7
             // the omitted one. A sum of 134 gives 134 % 90 + 10 = 54, so digits[1] must be 5 and
@@ -101,33 +90,34 @@
 
     #region Non-public members
 
-        private static bool VerifyChecksum(string medicalRecordNumber, int[] weights, int modulo, out int[] digits)
+        /// <summary>
+        /// First stage: digits at even positions weigh 3 and digits at odd positions weigh 1. The
+        /// sum over all digits must be divisible by 10.
+        /// </summary>
+        private static bool HasValidChecksum(int[] digits)
         {
-            return GetDigits(medicalRecordNumber, HyphensAndSpace, out digits) && VerifyChecksum(digits, weights, modulo);
-        }
+            var sum = 0;
 
-        private static bool VerifyChecksum(int[] digits, int[] weights, int modulo)
-        {
-            if (digits == null || weights == null || digits.Length != weights.Length || modulo == 0)
-                return false;
+            for (var i = 0; i < DigitCount; i++)
+            {
+                sum += digits[i] * (i % 2 == 0 ? 3 : 1);
+            }
 
-            var sum = WeightedSum(digits, weights);
-
-            return sum % modulo == 0;
+            return sum % 10 == 0;
         }
 
         /// <summary>
-        /// Trims outer whitespace, then collects ASCII digits. Null input fails, while an empty or
-        /// all-ignored string succeeds with an empty array.
+        /// Trims outer whitespace, then reads ASCII digits. Succeeds only if there are exactly
+        /// <see cref="DigitCount" /> of them; the array is meaningful only in that case.
         /// </summary>
-        private static bool GetDigits(string mrn, char[]? ignore, out int[]? digits)
+        private static bool TryReadDigits(string? mrn, out int[] digits)
         {
-            digits = null;
+            digits = new int[DigitCount];
 
             if (mrn == null)
                 return false;
 
-            var digitList = new List<int>();
+            var count = 0;
 
             var trimmed = mrn.Trim();
 
@@ -137,37 +127,38 @@
 
                 if ('0' <= c && c <= '9')
                 {
-                    digitList.Add(CharUnicodeInfo.GetDecimalDigitValue(c));
+                    if (count == DigitCount)
+                        return false; // too many digits
+
+                    digits[count++] = c - '0';
                 }
-                else if (ignore == null || Array.IndexOf(ignore, c) < 0)
+                else if (Array.IndexOf(HyphensAndSpace, c) < 0)
                 {
                     return false;
                 }
             }
 
-            digits = digitList.ToArray();
-
-            return true;
+            return count == DigitCount;
         }
 
         /// <summary>
-        /// Sums over the shorter of the two arrays, so unmatched trailing entries are ignored; a
-        /// null array gives 0.
+        /// Second stage: sums the covered positions with alternating weights 1,3,1,3. The omitted
+        /// position is passed over without using up a weight.
         /// </summary>
-        private static int WeightedSum(int[]? numbers, int[]? weights)
+        private static int CoveredSum(int[] digits, int omitted)
         {
-            if (numbers == null || weights == null)
+            var sum = 0;
+            var weight = 1; // starting with "1"
+
+            for (var i = 0; i < CoveredPositionCount; i++)
             {
-                return 0;
-            }
+                var position = FirstCoveredPosition + i;
 
-            var sum = 0;
+                if (position == omitted)
+                    continue;
 
-            var min = Math.Min(numbers.Length, weights.Length);
-
-            for (var j = 0; j < min; j++)
-            {
-                sum += numbers[j] * weights[j];
+                sum += digits[position] * weight;
+                weight = weight == 3 ? 1 : 3;
             }
 
             return sum;
